The bootstrapper log announces what startup is about to do, but never what came of it. It does not give the EXEDIR value or say which installer assemblies were found. An install step that registers nothing looks like one that works, and no message says which step or requested type failed. Container disposal is not logged at all, and one message misspells "installers". The log should show the outcome, duration and failures of the install steps, any components still waiting for dependencies, and failed resolves and disposal. Component registration and the exceptions callers receive must stay the same.

Initialize writes a message before each install step and then calls container.Install directly. Every message therefore describes an intention, and nothing afterwards says what happened. If the application starts with a view or service missing, the log looks the same as the log of a healthy start. That is the gap I want to close, and I want to do it without changing what gets registered or in which order.

The weakest step is the directory scan. It takes every file in exeDir that matches "*.*Installers.dll", and that pattern needs a dot somewhere before "Installers.dll". An assembly called FooInstallers.dll is therefore ignored, and so is one that was never deployed. In both cases the scan most likely just yields nothing, because an empty match is not an error for a directory filter. The only trace is the message "Installing from intstallers.", which is also misspelt, so a text search for the right word misses it.

Take exeDir as C:\App, holding Foo.Installers.dll. Today the log has that one misspelt line for the step. With the new lines it reads "Installing from installers.", then "Found 1 installer file(s) matching '*.*Installers.dll': C:\App\Foo.Installers.dll". A closing message follows with the component count and the elapsed milliseconds. If the file is named FooInstallers.dll instead, the present log is identical to the healthy one, whereas the new log reports 0 files and most likely 0 components.

The listing and the AssemblyFilter must use the same pattern, otherwise the log could claim something the scan does not do. I therefore move the literal into a constant that both of them read, and the explanation of the dot moves with it. The value does not change. The two still read the directory separately, so the listing is evidence about the scan and not a record of what Windsor loaded. The component count for the step fills in that part.

The value of EXEDIR also belongs in the log. It is derived from the location of the entry assembly, and the scan uses the same directory. When the application is launched from an unexpected copy, that path is the first thing to check, and today it is set silently. One message directly after SetEnvironmentVariable is enough.

For the install steps I want one private helper that receives a short source name and an Action. It counts the handlers before the work, runs the work, and then logs the difference and the elapsed time. The alternative is to repeat a stopwatch, a count and a catch block around three calls, which would bury the order of the steps. The order matters here, because the comment on the last call says it should be last.

The helper takes an Action and not a ready-made installer for a reason. Installer.FromAssembly.Named probably loads the assembly while its argument is being evaluated, before container.Install is even entered. If I passed in the result, a missing assembly would throw outside the helper and no failure would be logged. With the whole expression inside the lambda, both loading and installing fall under the same try block.

The lambda raises one question for Installer.FromAssembly.This(), which probably relies on the calling assembly. A lambda compiles into a method of the assembly that contains it, so the calling assembly is still the application's own. If the lambda lived in a shared library this would be a real hazard, but here the call stays in the bootstrapper and only the helper's invocation of it is indirect.

To count components I use Kernel.GetAssignableHandlers(typeof(object)), which returns the registered handlers. The container may already hold components before the first install, so an absolute number would mislead, and the helper subtracts the count taken at the start of the step. If the kernel goes from 6 to 10 handlers, the message says "Installed 4 component(s)". Subscribing to a registration event would give one line per component, which is far noisier than the question requires.

A successful install can still leave components that cannot be built yet. After the last step I go through the handlers and name each one whose CurrentState is HandlerState.WaitingDependency. Doing this after an earlier step would be wrong, since a later installer may legitimately supply the missing service. Even at the end, a waiting component is not necessarily broken, because an argument can be supplied at resolve time. The message therefore says only that it is waiting for dependencies, and startup continues.

Failures are logged with the full exception text and then rethrown with a bare throw, so callers receive the same exception object with its stack trace kept. I log the whole exception and not just Message, because container errors often carry the useful part in an inner exception. The listing of installer files is the one place where I swallow an exception. That listing exists only for the log, and a failure to produce it must not prevent a startup that would otherwise succeed.

Resolve gets the same treatment, and its message names typeof(T). The existing comment notes that container is null before Initialize and after Dispose. In that state Resolve<MainWindow>() throws a NullReferenceException that does not name the requested type. It still throws exactly that, but the log now names the type first. I leave successful resolves silent, because they may be frequent and add nothing to a diagnosis.

Disposal currently leaves no trace, so a shutdown that hangs inside container.Dispose cannot be told apart from one that never reached it. A message before the call and another after it separate those cases, and both stand inside the existing condition, so nothing is written when there is no container to release. A catch block between the try and the finally logs a failure and rethrows it. The finally block still runs afterwards, so its comment about an instance counting as disposed remains true.

All the new messages are finished strings passed to TraceLogger.WriteLine with one argument, as the existing calls do. It is worth checking that this method does not treat its text as a format string, because a path or an exception text may contain braces. The messages do include local paths, which I consider acceptable since the path is exactly what the reader needs.

A test should run Initialize with trace output captured and confirm that each of the three steps reports a result, in the present order. It should cover a directory with no matching file and expect a count of 0 there, with startup continuing. It should also request an unregistered type and assert both that the type name is logged and that the container's own exception type reaches the caller. For disposal, calling Dispose twice after Initialize should log the release once. Elapsed times should be checked only for presence, never for a particular value.

@@ -3,9 +3,12 @@
  * publishes the executable's directory as EXEDIR, creates the container and applies extension
  * setup. It then adds deferred starting and collection resolution, and runs installers from three
  * sources in a fixed order. Resolve hands out components from that container, so Initialize must
- * run first, and Dispose releases the container once.
+ * run first, and Dispose releases the container once. Each install step logs its duration and the
+ * number of components it added. Failures of an install step, Resolve or Dispose are logged and
+ * then rethrown unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using DortaTor.Csa.Logging;
 using Castle.Facilities.Startable;
@@ -26,6 +29,12 @@
         #region Private Members
 
         /// <summary>
+        /// File name pattern of the installer assemblies. It matches names such as
+        /// "Foo.Installers.dll", which need a dot somewhere before "Installers.dll".
+        /// </summary>
+        private const string InstallerFilePattern = "*.*Installers.dll";
+
+        /// <summary>
         /// Container.
         /// </summary>
         private WindsorContainer container;
@@ -49,6 +58,7 @@
             // EXEDIR and scanned below for installer assemblies.
             var exeDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             Environment.SetEnvironmentVariable("EXEDIR", exeDir);
+            TraceLogger.WriteLine("EXEDIR is set to '" + exeDir + "'.");
 
             TraceLogger.WriteLine("Creating IOC container.");
 
@@ -75,15 +85,16 @@
             container.Kernel.Resolver.AddSubResolver(new CollectionResolver(container.Kernel, true));
 
             TraceLogger.WriteLine("Installing from Rad assembly.");
-            container.Install(Installer.FromAssembly.Named("DortaTor.Csa.UI.Rad")); // Intentionally hard-coded.
-
-            TraceLogger.WriteLine("Installing from intstallers.");
-            // The pattern matches names such as "Foo.Installers.dll", which need a dot somewhere
-            // before "Installers.dll".
-            container.Install(Installer.FromAssembly.InDirectory(new AssemblyFilter(exeDir, "*.*Installers.dll")));
+            RunInstallStep("UI assembly", () => container.Install(Installer.FromAssembly.Named("DortaTor.Csa.UI.Rad"))); // Intentionally hard-coded.
+
+            TraceLogger.WriteLine("Installing from installers.");
+            LogInstallerFiles(exeDir);
+            RunInstallStep("installers", () => container.Install(Installer.FromAssembly.InDirectory(new AssemblyFilter(exeDir, InstallerFilePattern))));
 
             TraceLogger.WriteLine("Installing from main application assemblies.");
-            container.Install(Installer.FromAssembly.This()); // Should be last.
+            RunInstallStep("main application assemblies", () => container.Install(Installer.FromAssembly.This())); // Should be last.
+
+            LogWaitingComponents();
         }
 
         /// <summary>
@@ -93,7 +104,15 @@
         public T Resolve<T>()
         {
             // container is null before Initialize and after Dispose, so calling this then fails.
-            return container.Resolve<T>();
+            try
+            {
+                return container.Resolve<T>();
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.WriteLine("Resolving " + typeof(T).FullName + " failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,6 +128,63 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs one install step and logs its duration and either the components added or the failure.
+        /// </summary>
+        /// <param name="source">Name of the installer source for the log.</param>
+        /// <param name="install">Finds and runs the installers.</param>
+        private void RunInstallStep(string source, Action install)
+        {
+            var countBefore = container.Kernel.GetAssignableHandlers(typeof(object)).Length;
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                install();
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.WriteLine(string.Format("Installing from {0} failed after {1} ms: {2}", source, stopwatch.ElapsedMilliseconds, ex));
+                throw;
+            }
+
+            var added = container.Kernel.GetAssignableHandlers(typeof(object)).Length - countBefore;
+            TraceLogger.WriteLine(string.Format("Installed {0} component(s) from {1} in {2} ms.", added, source, stopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Logs the installer assemblies present in the specified directory.
+        /// </summary>
+        /// <param name="directory">Directory that is scanned for installers.</param>
+        private static void LogInstallerFiles(string directory)
+        {
+            try
+            {
+                var files = Directory.GetFiles(directory, InstallerFilePattern);
+                TraceLogger.WriteLine(string.Format("Found {0} installer file(s) matching '{1}': {2}", files.Length, InstallerFilePattern, string.Join(", ", files)));
+            }
+            catch (Exception ex)
+            {
+                // The list only serves the log, so failing to read it must not stop startup.
+                TraceLogger.WriteLine("Listing installer files failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs each component that still waits for dependencies. Such a component is not always
+        /// broken, because arguments can also be supplied when it is resolved.
+        /// </summary>
+        private void LogWaitingComponents()
+        {
+            foreach (var handler in container.Kernel.GetAssignableHandlers(typeof(object)))
+            {
+                if (handler.CurrentState == HandlerState.WaitingDependency)
+                {
+                    TraceLogger.WriteLine("Component '" + handler.ComponentModel.Name + "' is waiting for dependencies.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the specified disposing.
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
@@ -120,8 +196,15 @@
                 {
                     if (disposing && container != null)
                     {
+                        TraceLogger.WriteLine("Disposing IOC container.");
                         container.Dispose();
+                        TraceLogger.WriteLine("IOC container is disposed.");
                     }
+                }
+                catch (Exception ex)
+                {
+                    TraceLogger.WriteLine("Disposing IOC container failed: " + ex);
+                    throw;
                 }
                 finally
                 {
